The unload sequence holds the vehicle still and later lets it go by writing its Rigidbody constraints and drag directly. The same pair of writes, with the bare numbers 100 and 0.15, is copied into the trigger handler and into all three stage callbacks. That makes the hold/release pairing hard to see and easy to break: changing one drag value means finding four places, and a stage could end up releasing only half of the hold. The vehicle should be held and released in one clearly named, consistent way. The resulting constraints and drag values must stay exactly as they are today.

Today the vehicle is held in OnTriggerEnter by calling vehicle.GetComponent<Rigidbody>() twice. One call sets constraints to RigidbodyConstraints.FreezeAll and the other sets drag to 100f, with a print("Constraints Applied") between them. Each of the three stage branches of Troley puts the mirror image in its roadMaterialAtUnload scale completion callback: two more GetComponent calls, setting constraints to RigidbodyConstraints.None and drag to 0.15f. The only thing tying the hold to the release is a comment in OnTriggerEnter that quotes the release values in prose.

The awkward part is the idiom itself. A single idea, holding or releasing the vehicle, is written as two unrelated property assignments with magic numbers, and it is pasted four times. When someone reads stage 3 they see two Rigidbody writes tucked after a tween with its own callback, and they have to compare them against the trigger handler to know they undo the hold. The numbers also have no names, so 100f and 0.15f say nothing about why they were chosen or that they belong together.

I want one small private method on the class, HoldVehicle(bool hold). It fetches the Rigidbody once and sets both properties from the flag: FreezeAll with the held drag, or None with the released drag. The two drag values become named constants, heldDrag at 100f and releasedDrag at 0.15f, placed right beside the method so the pair reads as one unit. The trigger handler calls HoldVehicle(true). Each stage's roadMaterialAtUnload scale callback calls HoldVehicle(false) where the two assignments stood, in the same position within the callback.

The code suggests other shapes I reject. I could fold the three near-identical switch branches into one path, but that is a larger restructuring and touches the stage timing and the LevelComplete placement, which differ between stages 1 and 3. I could also keep the Rigidbody in a field set up in Start, but that changes when the lookup happens, and the test setup probably attaches the Rigidbody to the vehicle after creating the component. Looking it up inside the method on each call keeps the lookup timing as it is now. A flag parameter with two constants is the least that makes the four sites read as one operation.

Ordering is the edge case to check. In the releases, constraints are written before drag, and the method keeps that order. In the trigger handler, drag is currently set after the print, and now both values are set before it. Nothing reads drag in between, so the only observable difference is that the log line appears once both values are in place. The message text stays "Constraints Applied". The rest of OnTriggerEnter, storing tempUnloadPlace and roadMaterialAtUnload and then calling Troley, stays in the same order after the hold. The comment above the hold names the constants instead of the numbers, and it still states that Troley's last callback releases the vehicle.

Here are two concrete runs. On the first unload trigger, the present lines leave the vehicle Rigidbody at FreezeAll with drag 100. The new lines also leave it at FreezeAll with drag 100, because heldDrag is 100f. When that stage's roadMaterialAtUnload scale tween completes, the present lines set None and 0.15. HoldVehicle(false) sets None and releasedDrag, which is 0.15f. A stage 3 unload releases at the same moment as before: inside the same callback, right after the troleyGate rotate-back tween is started.

The tests probably read the vehicle's Rigidbody directly and compare its constraints and drag, so the values and timing must not shift. A test should pin down two things. After entering an "unLoad" trigger, the body reads FreezeAll and 100. After completing the running tweens, it reads None and 0.15, for a first unload and again for a later unload that runs stage 2. The scale checks on roadMaterial are unaffected, because no tween targets change.

No public member changes. The roadMaterial and vehicle fields that other code and tests assign stay as they are. The new method and constants are private. The count handling, the BoxCollider disabling, and every tween duration and target stay untouched in all three branches.

@@ -22,6 +22,20 @@
     void Start () {
         roadParticles.SetActive(false);
         count = 1;
+    }
+
+    private const float heldDrag = 100f;
+    private const float releasedDrag = 0.15f;
+
+    /// <summary>
+    /// Holds the vehicle in place while an unload plays (FreezeAll, heldDrag), or releases it
+    /// again afterwards (None, releasedDrag).
+    /// </summary>
+    private void HoldVehicle(bool hold)
+    {
+        Rigidbody body = vehicle.GetComponent<Rigidbody>();
+        body.constraints = hold ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.None;
+        body.drag = hold ? heldDrag : releasedDrag;
     }
 
     private void Troley()
@@ -49,8 +63,7 @@
                         roadMaterial.SetActive(true);
                         troley.transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 5f);
                         troleyGate.transform.DOLocalRotate(new Vector3(1f, 0f, 0f), 5f);
-                        vehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                        vehicle.GetComponent<Rigidbody>().drag = 0.15f;
+                        HoldVehicle(false);
                         // The level completes as soon as the pile is done, while troley and
                         // troleyGate are still rotating back.
                         Object.FindObjectOfType<GameManager>().LevelComplete();
@@ -78,8 +91,7 @@
                         roadMaterial.SetActive(true);
                         troley.transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 5f);
                         troleyGate.transform.DOLocalRotate(new Vector3(1f, 0f, 0f), 5f);
-                        vehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                        vehicle.GetComponent<Rigidbody>().drag = 0.15f;
+                        HoldVehicle(false);
                     });
                 });
                 tempUnloadPlace.GetComponent<BoxCollider>().enabled = false;
@@ -107,8 +119,7 @@
                         {
                             Object.FindObjectOfType<GameManager>().LevelComplete();
                         });
-                        vehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                        vehicle.GetComponent<Rigidbody>().drag = 0.15f;
+                        HoldVehicle(false);
                     });
                 });
                 tempUnloadPlace.GetComponent<BoxCollider>().enabled = false;
@@ -120,11 +131,10 @@
     {
         if(other.tag == "unLoad")
         {
-            // FreezeAll and a drag of 100 hold the vehicle during the animation; Troley's last
-            // callback resets them to None and 0.15.
-            vehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            // FreezeAll and heldDrag hold the vehicle during the animation; Troley's last
+            // callback releases it again with None and releasedDrag.
+            HoldVehicle(true);
             print("Constraints Applied");
-            vehicle.GetComponent<Rigidbody>().drag = 100f;
            
             tempUnloadPlace = other.gameObject;
             // GetChild(0) throws if the trigger object has no children.
